Every tower bullet flies at a fixed 700 units per second and counts as arrived only within a fixed 0.1 units of its target. Neither can be changed without editing code, so a slow mortar shell and a fast arrow cannot be tuned differently per prefab. A bullet also has no time limit: if it never closes the gap to a moving soldier, it keeps flying forever. Designers should be able to set speed and arrival tolerance per bullet prefab in the inspector. They should also be able to set an optional flight time limit, after which the bullet disappears without a hit. The defaults must keep today's behaviour.

Today, `Update` moves the bullet with `Vector2.MoveTowards(this.transform.position, _target, Time.deltaTime * 700)`, so the speed is a literal inside the call. Arrival is two nested checks, each `Mathf.Abs(...) < 0.1f`, on x and y. The only inputs a bullet gets are what `SetTarget` receives from the firing tower: target, fallback position, tower id, page and stage. Page and stage choose the sprite and the dead animation path, and nothing else. Every bullet prefab therefore flies and lands the same way, whatever it looks like.

The flight itself has no end condition apart from arrival. While the soldier is active, the bullet chases `TargetObj.transform.position` every frame. Once the soldier is gone, it heads for `TargetPostion`. If the chased point keeps moving at least as fast as the bullet, the `BulletState.Over` branch is never reached. The bullet object stays alive and keeps sitting in the soldier's bullet list.

I want three values on the component, all serialized by Unity because they are public fields: `Speed`, `HitDistance` and `MaxFlightTime`. Their defaults are 700, 0.1f and 0. A zero limit means unlimited. With these defaults, any existing prefab behaves exactly as it does now. Fields fit better than extra parameters on `SetTarget`. The tower only knows page and stage, and threading speed through it would mean a lookup table somewhere else. Flight speed really belongs to the bullet prefab, which is already the thing that differs per tower type. Keeping `SetTarget`'s signature also leaves the call from the tower entity compiling and behaving as today.

The timer needs a private `flightTime`. `SetTarget` resets it to zero next to where it sets `state = BulletState.InWay`. At the top of the in-flight branch of `Update`, I add `Time.deltaTime` to it. If `MaxFlightTime > 0f` and the timer has reached the limit, the bullet sets its state to `Over`, destroys itself and returns without calling `GetShot`. I put the check before the move so the expiry path is simple and never overlaps the arrival path. The cost is that a bullet which would have arrived on exactly the expiring frame is dropped instead. With a limit measured in seconds, that is one frame out of many, and I find it acceptable. The expiry also applies to bullets flying to the fallback position after `TargetisOver`. That is intended, since a limit that only covered chasing would be surprising.

Both new tuning values need guarding against bad inspector input. A negative `Speed` passed to `MoveTowards` moves the bullet away from its target, so I clamp the step with `Mathf.Max(Speed, 0f)`. A `HitDistance` of zero is worse. `MoveTowards` lands exactly on the target, the difference becomes 0, and `0 < 0` is false, so the bullet would sit on the soldier and never hit. I clamp the tolerance to a small floor held in a private constant, `MinHitDistance`, set to 0.001f. The default 0.1f is far above that floor, so the comparison stays `< 0.1f` as before. A `Speed` of 0 with no limit would leave a bullet hanging forever. The limit exists for that kind of case, so I leave the combination to the designer rather than forbidding it.

Here is an example. With default values and a frame `Time.deltaTime` of 0.02, the step is 0.02 × 700 = 14 units, the same as now. A prefab set to `Speed` 350 moves 7 units in that frame, and one set to `HitDistance` 2 counts as arrived once both axes are within 2 units. As a second example, take a prefab with `MaxFlightTime` 3 chasing a soldier it cannot catch. Today it flies indefinitely. With the change, at 0.02 per frame, the timer reaches 3 after about 150 frames. The bullet is then destroyed, and `GetShot` is never called for it.

There is one thing to keep in mind about the soldier side. `SetTarget` registers the bullet through `SetBullet`, and the soldier later calls `TargetisOver` on its bullets. The bullet already destroys itself without telling the soldier in two places: on arrival after `TargetisOver` has cleared the target, and in the zero-position branch. The soldier's handling therefore probably copes with a bullet that has already been destroyed, for example through Unity's null check on destroyed objects. The expiry path destroys the bullet the same way, so it should add no new kind of state to handle. That still has to be checked in the soldier controller before the limit is set on a real prefab.

The comments need small corrections. The comment above the move says the speed is 700 units per second, which stops being true. It becomes a statement that speed is in units per second and never negative, and it keeps the note about z being set to 0 by the `Vector2` conversion. The class header describes arrival as the only end of flight. It gets one sentence saying that an optional time limit destroys the bullet without a hit. The comment about a zero `TargetPostion` destroying the bullet at once stays accurate, because the new check sits inside the branch that comment guards.

A test should pin down several cases. With defaults, one frame's movement and the arrival tolerance match the old constants. A larger `Speed` covers more distance per frame. A `HitDistance` of 0 still produces a hit when the bullet reaches a stationary target. A bullet with a positive `MaxFlightTime` that cannot reach its target is destroyed once the timer passes the limit, and `GetShot` is not called. A bullet with `MaxFlightTime` 0 is never dropped for time.

I am not touching sprite selection, the stage 5 remap, `DeadAnimationPath` or the `TargetisOver` behaviour. Those concern what the bullet looks like and which death animation the soldier plays, not how it flies.

@@ -3,7 +3,9 @@
  * right after spawning: it stores the target, a fallback position and the firing tower id, then
  * sets the sprite and registers the bullet with the soldier's SoldierController. Each Update steps
  * the bullet toward the soldier while it is active, or toward the stored position once it is gone.
- * On arrival it destroys itself and calls GetShot with the tower id.
+ * On arrival it destroys itself and calls GetShot with the tower id. Speed, arrival tolerance and
+ * an optional flight time limit are set per prefab; a bullet that runs out of time destroys itself
+ * without a hit.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     public string DeadAnimationPath { get; private set; }
     tk2dSpriteAnimator anim;
     BulletState state;
+    float flightTime;
+    const float MinHitDistance = 0.001f;
+
+    /// <summary>
+    /// Flight speed in units per second. Negative values are treated as 0.
+    /// </summary>
+    public float Speed = 700f;
+
+    /// <summary>
+    /// How close, on both x and y, the bullet must come to its target to count as arrived.
+    /// </summary>
+    public float HitDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds the bullet may fly before it is destroyed without a hit. Zero or less means no limit.
+    /// </summary>
+    public float MaxFlightTime = 0f;
     
     void Awake()
     {
@@ -31,6 +50,7 @@
         TargetObj = obj;
         TargetPostion = pos;
         state = BulletState.InWay;
+        flightTime = 0f;
         this.transform.LookAt(obj.transform);
         this.transform.Rotate(0, -90, 0);
         DeadAnimationPath = "page" + sendTowerpage + "_stage" + sendTowerstage;
@@ -57,6 +77,14 @@
         // A zero TargetPostion, as before SetTarget runs, destroys the bullet at once.
         if (state != BulletState.Over && !(TargetPostion == Vector3.zero))
         {
+            flightTime += Time.deltaTime;
+            // A bullet that has not arrived within MaxFlightTime is dropped without a hit.
+            if (MaxFlightTime > 0f && flightTime >= MaxFlightTime)
+            {
+                state = BulletState.Over;
+                Destroy(this.gameObject);
+                return;
+            }
             Vector3 _target = Vector3.zero;
             if (TargetObj != null && TargetObj.activeSelf)
             {
@@ -67,13 +95,15 @@
                 _target = TargetPostion;
             }
             {
-                // Speed is 700 units per second; converting through Vector2 sets the position's z
-                // to 0.
-                Vector2 _current = Vector2.MoveTowards(this.transform.position, _target, Time.deltaTime * 700);
+                // Speed is in units per second and never negative; converting through Vector2 sets
+                // the position's z to 0.
+                float step = Time.deltaTime * Mathf.Max(Speed, 0f);
+                float hitDistance = Mathf.Max(HitDistance, MinHitDistance);
+                Vector2 _current = Vector2.MoveTowards(this.transform.position, _target, step);
                 this.transform.position = _current;
-                if (Mathf.Abs(this.transform.position.x - _target.x) < 0.1f)
+                if (Mathf.Abs(this.transform.position.x - _target.x) < hitDistance)
                 {
-                    if (Mathf.Abs(this.transform.position.y - _target.y) < 0.1f)
+                    if (Mathf.Abs(this.transform.position.y - _target.y) < hitDistance)
                     {
                         state = BulletState.Over;
                         Destroy(this.gameObject);
